When a supply no longer matches WB, the message puts every order that has left assembly under one heading, "отменены или отгружены". The operator cannot tell cancelled orders from shipped ones, though the two need different handling. When the caller has the order statuses, the message should split these orders by status and say when a status is unknown. Calls without statuses must give the same text as today.

The last section of `Describe` prints one heading with the size of `r.NotOnAssembly`, then its IDs, capped at `limitPerPart`, on a single line. The heading says "отменены или отгружены", so the text itself admits that it does not know which applies. For the operator the difference matters: a cancelled order should not be packed, while a shipped one is already done. The message goes on to ask whether to continue with the local table, and the answer depends partly on that split.

The cause is that `Describe` receives only the result and the limit, and the result's `NotOnAssembly` is a plain list of IDs. The main window passes a `statuses` value to `Compare` before it calls `Describe`, so the information probably exists right where the message is built. I could store a reason per order in `SupplyAuditResult`, but that widens a shared type for the sake of one paragraph of text. A trailing optional `statuses` parameter on `Describe`, with the same dictionary shape, is smaller. Existing calls such as `Describe(res, 15)` still compile and take the old branch with the old heading. The cost is that the window only shows the split once it passes its statuses, which is a separate step in its own file.

Take `NotOnAssembly` holding 11, 12 and 13, where 11 and 13 have supplier status `cancel` and 12 has `complete`. Today the section says "Уже не «на сборке» (3) — отменены или отгружены:" and lists the three IDs together. With statuses passed, the heading becomes "Уже не «на сборке» (3):", followed by a line starting "отменены (2): " for 11 and 13, and one starting "отгружены (1): " for 12. Without statuses the same input gives today's two lines.

Not every order fits those two words. An ID may have no entry in the dictionary, or an entry with an empty supplier status; calling that cancelled or shipped would be a guess, so it goes under "статус не получен". Any other value, for example `new`, is quoted as it came rather than translated, so an unfamiliar status stays visible. I rely on `cancel` and `complete` being the supplier status values WB documents for these two cases; if that were wrong, the orders would fall into the quoted form and not be mislabelled. An empty dictionary is not the same as null: it puts every order under the unknown-status line.

`GroupBy` keeps groups in order of first appearance and IDs in list order, so the output is stable. I apply `limitPerPart` to each group rather than to the whole section, because otherwise a long run of shipped orders could crowd out the few cancelled ones; each group prints its full count anyway. A test should pin the unchanged text when `statuses` is omitted, the split for the example above, an ID without an entry, and an unfamiliar status.

@@ -82,7 +82,29 @@
 		};
 	}
 
-	public static string Describe(SupplyAuditResult r, int limitPerPart = 15)
+	/// <summary>
+	/// Heading for an order that has left assembly, taken from its supplier status; a status with
+	/// no wording of its own is quoted as received.
+	/// </summary>
+	private static string LeftAssemblyReason(long id, IReadOnlyDictionary<long, (string supplierStatus, string wbStatus)> statuses)
+	{
+		if (!statuses.TryGetValue(id, out var st) || string.IsNullOrEmpty(st.supplierStatus))
+		{
+			return "статус не получен";
+		}
+		return st.supplierStatus switch
+		{
+			"cancel" => "отменены",
+			"complete" => "отгружены",
+			_ => $"статус «{st.supplierStatus}»"
+		};
+	}
+
+	/// <summary>
+	/// Message for the operator; with statuses given, orders no longer on assembly are split by
+	/// status, and limitPerPart then caps each of those groups.
+	/// </summary>
+	public static string Describe(SupplyAuditResult r, int limitPerPart = 15, IReadOnlyDictionary<long, (string supplierStatus, string wbStatus)> statuses = null)
 	{
 		// A matching supply gets a one-line summary; otherwise only the non-empty difference
 		// sections are printed.
@@ -108,8 +130,20 @@
 		}
 		if (r.NotOnAssembly.Count > 0)
 		{
-			b.AppendLine($"Уже не «на сборке» ({r.NotOnAssembly.Count}) — отменены или отгружены:");
-			b.AppendLine("  " + Join(r.NotOnAssembly, limitPerPart));
+			if (statuses == null)
+			{
+				b.AppendLine($"Уже не «на сборке» ({r.NotOnAssembly.Count}) — отменены или отгружены:");
+				b.AppendLine("  " + Join(r.NotOnAssembly, limitPerPart));
+			}
+			else
+			{
+				b.AppendLine($"Уже не «на сборке» ({r.NotOnAssembly.Count}):");
+				foreach (IGrouping<string, long> group in r.NotOnAssembly.GroupBy((long id) => LeftAssemblyReason(id, statuses)))
+				{
+					List<long> ids = group.ToList();
+					b.AppendLine($"  {group.Key} ({ids.Count}): " + Join(ids, limitPerPart));
+				}
+			}
 			b.AppendLine();
 		}
 		b.AppendLine("Продолжать по нашей таблице? Если нет — «Отмена», затем «Обновить»: ");
